Deleting by id fails with an exception when no row has that id, while Get with the same id simply returns null. Deleting an id that no longer exists should quietly do nothing, and it should raise no delete events. Callers can then delete an id without first checking that the row is there.

Both `Delete<T>(object id)` and `Delete(Type type, object id)` fetch the entity through `LoadSilent`. That goes to `GetWithChildren`, which probably uses the strict SQLite.Net lookup and throws when the key has no row. So a delete by id of a missing row never reaches `Delete(object)`. Instead the caller gets an exception from the read, probably an `InvalidOperationException` from the table query. Get behaves differently: `GetSilent<T>` uses `Find<T>`, which returns null for a missing key, and then loads children recursively the same way.

The silent fetch already exists in a tolerant form, so I switch both delete-by-id overloads from `LoadSilent` to `GetSilent`. The generic one calls `GetSilent<T>`. The `Type` one calls the private `GetSilent(Type, object)`, which dispatches through `CallGenericMethod` in the same way `LoadSilent(Type, object)` does. When the result is null, each overload returns before calling `Delete(object)`. This is needed because `Delete(object)` calls `value.Traverse` right away and would fail on null. It also means `NotifyDeleting` and `NotifyDeleted` never fire for a row that was not there. I considered catching the exception around `LoadSilent`, but that would also swallow real failures. Checking for null with `Find` matches what Get already does. `LoadSilent(Type, object)` stays, even though the delete path no longer calls it.

Found rows behave as before. `GetSilent<T>` still loads children recursively, so the cascade walk in `Delete(object)` sees the same graph, and no Loading or Loaded events fire for the fetch. The comment on the generic overload now also says that a missing id deletes nothing and raises no events.

As an example, take `Delete<T>(42)` where no row has key 42. Today it throws from the fetch and nothing is deleted. With the new lines it returns and no handler is called. `Delete<T>(7)` on an existing row still fetches the graph, raises Deleting, deletes recursively and raises Deleted. Tests should pin both paths for both overloads, including that the factory receives no delete notifications for the missing id.

@@ -82,15 +82,26 @@
         public void Delete<T>(object id) where T : class, new()
         {
             // Fetches the entity with all its children so the cascade walk in Delete can see them.
-            // No Loading or Loaded events fire for this fetch.
-            var entity = this.LoadSilent<T>(id);
+            // No Loading or Loaded events fire for this fetch. An id with no matching row deletes
+            // nothing and raises no Deleting or Deleted events.
+            var entity = this.GetSilent<T>(id);
+
+            if (entity == null)
+            {
+                return;
+            }
 
             this.Delete(entity);
         }
 
         public void Delete(Type type, object id)
         {
-            var entity = this.LoadSilent(type, id);
+            var entity = this.GetSilent(type, id);
+
+            if (entity == null)
+            {
+                return;
+            }
 
             this.Delete(entity);
         }
